Reading a range from a long text gets slower the farther it lies from the previous read, because the search steps through neighbouring pieces one at a time. Jumping between the two ends of a text made of many small pieces visits nearly every piece on each call. A read also moves a stored position, and copies each piece's share into a throwaway string first.

Finding the start of a range should stay cheap wherever it lies and whatever was read before, and reads should leave the object unchanged. Returned strings, null results, length and append order must stay as they are.

The text lives in a `LinkedList<string>`, and a cursor made of `mNodeIt` and `mLengthAtIt` remembers the piece last reached and the offset at which it starts. `gotoNode` compares the wanted position with that piece's range and calls `gotoPrevious` or `gotoNext` until the range fits or the list runs out. Each step moves by exactly one piece, so the cost of a lookup is the number of pieces between the old position and the new one.

That design is good for one pattern, reading forward in order, and poor for any other. Take 1000 pieces of 100 characters each. On a fresh object, `Substring(99950, 10)` starts at the first piece and takes 999 steps to reach the last, where `mLengthAtIt` is 99900. A following `Substring(50, 10)` takes 999 steps back. Two reads of ten characters cost almost two thousand node visits, and alternating between the ends keeps paying that price.

The cause is that the start offset of a piece is known only for the one under the cursor. Every other offset has to be rebuilt by adding or subtracting piece lengths along the way. Yet at the moment a piece is appended its start is already known for nothing: it is `mLength` before the new length is added. Keeping that number for every piece removes the reason for walking.

So I keep a second list, `mStarts`, parallel to `mList`, and turn `mList` into a `List<string>` so that a piece can be reached by index. `Append` adds the piece and its start together, before `mLength` grows. The starts are strictly increasing, because `Append` returns early for null or empty text and so no two pieces share a start. That is the ordering a binary search needs, and it also makes any exact match unique.

A smaller remedy would be to begin from whichever is nearest: the first piece, the last piece or the cursor. That helps jumps to the two ends and does nothing for the middle, where the distance still grows with the number of pieces. Joining everything into one string would make lookup trivial, but it defeats the purpose of holding the text in pieces. An offset per piece costs one `int` each, and the linked list nodes that go away carry more overhead than that.

The lookup becomes `findPiece`, which uses `List<int>.BinarySearch`. An exact hit gives the index directly. A miss gives the complement of the index of the first larger start, so complementing it and subtracting one lands on the last piece that starts before the position. For position 99950 in the example, the search misses, the complement gives 1000 and the result is index 999, with start 99900. It takes around ten comparisons, and a read at 50 costs about the same regardless of what came before.

Two cases need an explicit answer there. With no pieces, the search returns the complement of 0, which becomes -1, and that has to be tested before indexing. With a position at or past the end of the last piece, the search still names the last piece, so I compare the position with that piece's start plus its length and return -1 if it does not fit. `Substring` turns -1 into null, as it does now when `gotoNode` returns false.

With an index in hand, the copy loop in `Substring` can be simpler. Today it has two branches, one for a piece that is used up to its end and one for the piece where the range finishes, and both call `Substring` on the piece and hand the temporary to the builder. Every character is therefore copied twice before the final `ToString`. `StringBuilder.Append(string, int, int)` copies the slice straight from the piece, and `Math.Min` of what is still missing and what the piece has left covers both branches.

A small example shows that the results agree. With pieces "abc" and "de" the starts are 0 and 3. `Substring(2, 2)` today takes "c", steps to the next piece and takes "d", giving "cd". In the new loop the search for 2 misses, settles on index 0, and `fromIt` is 2; the first pass copies one character, the second copies one from offset 0 of index 1, and the result is again "cd".

The failing side matters as much. `Substring(4, 2)` on the same text finds index 1 with offset 1, copies "e", and then the index reaches `mList.Count`, so the loop ends with one character gathered out of two. The comment after the loop promises null for exactly this case, and that stays true. `Substring(5, 1)` is rejected earlier: the search gives index 1, and 5 is not below 3 plus 2.

Once nothing uses the cursor, both of its fields go, and `gotoNode`, `gotoNext` and `gotoPrevious` go with them. They carry no access modifier, so they are private to the class. The useful consequence is that `Substring` no longer writes any field. I would not call the class thread safe on that basis, since `Append` still changes both lists without a lock, but one read can no longer alter the starting point of another.

The rest is bookkeeping. The constructor creates both lists, `CleanUp` drops both, and `IsEmpty` asks for a count of zero instead of a missing first node. I run the search before looking at any length so that a read after clean-up still fails on a null list, as it does today, rather than quietly turning into a null result. The description at the top of the file talks about a linked list and a persistent cursor, so it has to be rewritten too.

One limit deserves a mention. `mLength` is an `int`, so a text longer than an `int` can count wraps, and wrapped starts would no longer be sorted. The present walk adds lengths in an `int` too, and positions are passed as `int`, so such a text is already beyond what the class can address properly. I leave that limit alone; widening it would be a separate decision about the public signatures.

A test should pin results rather than speed. The strongest one builds a text from pieces of uneven length, including single characters, and compares every valid start and length with the same range of the joined string, visiting starts in a shuffled order so that no sequence of reads is favoured. Beside it belong a start exactly on a piece boundary, a range ending exactly at the end of the text, a range running one character past it, an empty object, and an `Append` between two reads to show that the new piece is found at once.

@@ -1,9 +1,8 @@
 /*
- * Holds a long text as a linked list of appended string pieces and returns any character range as
- * one string, without joining the whole text. Substring finds the piece holding the start through
- * gotoNode, then appends piece tails with a StringBuilder until sLen characters are gathered. The
- * cursor fields mNodeIt and mLengthAtIt persist between calls, so searches start from the piece
- * last read.
+ * Holds a long text as a list of appended string pieces and returns any character range as one
+ * string, without joining the whole text. Substring finds the piece holding the start through
+ * findPiece, a binary search over the start offsets in mStarts, then appends piece tails with a
+ * StringBuilder until sLen characters are gathered. Reads keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +17,8 @@
 
 		public RrxHugeString()
 		{
-			mList = new LinkedList<string>();
-			mNodeIt = null;
-			mLengthAtIt = 0;
+			mList = new List<string>();
+			mStarts = new List<int>();
 			mLength = 0;
 		}
 
@@ -29,8 +27,7 @@
 			if (null != mList)
 				mList.Clear();
 			mList = null;
-			mNodeIt = null;
-			mLengthAtIt = 0;
+			mStarts = null;
 			mLength = 0;
 		}
 
@@ -40,7 +37,9 @@
 			if (string.IsNullOrEmpty(val) == true)
 				return;
 
-			mList.AddLast(val);
+			// The new piece starts where the text ended so far.
+			mList.Add(val);
+			mStarts.Add(mLength);
 			mLength += val.Length;
 		}
 
@@ -54,31 +53,23 @@
 			if (stPos < 0 || sLen <= 0)
 				return null;
 
-			if (false == gotoNode(stPos))
-				return null;
-			if (null == mNodeIt)
+			int idx = findPiece(stPos);
+			if (idx < 0)
 				return null;
 
 			// Capacity is sLen, since a successful read yields exactly that many characters.
 			StringBuilder sb = new StringBuilder(sLen);
 
-			int fromIt = stPos - mLengthAtIt;
+			int fromIt = stPos - mStarts[idx];
 			int toLen = 0;
-			while (toLen < sLen)
+			while (toLen < sLen && idx < mList.Count)
 			{
-				int sizeEnd = sLen - toLen;
-				if (sizeEnd > (mNodeIt.Value.Length - fromIt))
-				{
-					sb.Append(mNodeIt.Value.Substring(fromIt, (mNodeIt.Value.Length - fromIt)));
-					toLen += (mNodeIt.Value.Length - fromIt);
-					if (gotoNext() == false)
-						break;
-				}
-				else
-				{
-					sb.Append(mNodeIt.Value.Substring(fromIt, sizeEnd));
-					toLen = sLen;
-				}
+				string piece = mList[idx];
+				// Takes the rest of the piece, or only what the range still needs.
+				int sizeNow = Math.Min(sLen - toLen, piece.Length - fromIt);
+				sb.Append(piece, fromIt, sizeNow);
+				toLen += sizeNow;
+				idx++;
 				fromIt = 0;
 			}
 
@@ -93,79 +84,28 @@
 
 		public bool IsEmpty()
 		{
-			return null == mList.First;
+			return 0 == mList.Count;
 		}
 
-		bool gotoNode(int pos)
+		// Returns the index of the piece holding pos, or -1 when pos lies past the text.
+		int findPiece(int pos)
 		{
-			if (null == mNodeIt)
-				mLengthAtIt = 0;
+			// A miss gives the complement of the first piece that starts after pos.
+			int idx = mStarts.BinarySearch(pos);
+			if (idx < 0)
+				idx = ~idx - 1;
 
-			if (0 == mLengthAtIt)
-				mNodeIt = mList.First;
+			if (idx < 0 || pos >= mStarts[idx] + mList[idx].Length)
+				return -1;
 
-			if (null == mNodeIt)
-				return false;
-
-			while (true)
-			{
-				if (pos >= mLengthAtIt && pos < mLengthAtIt + mNodeIt.Value.Length)
-					return true;
-
-
-				if (pos < mLengthAtIt)
-				{
-					if (gotoPrevious() == false)
-						break;
-					continue;
-				}
-
-				if (gotoNext() == false)
-					break;
-			}
-
-			return false;
-		}
-
-		bool gotoNext()
-		{
-			if (null == mNodeIt)
-				return false;
-
-			var itNow = mNodeIt;
-			if (itNow == mList.Last)
-				return false;
-
-			// Adds the length of the piece being left, so mLengthAtIt stays equal to the start
-			// offset of mNodeIt.
-			mLengthAtIt += itNow.Value.Length;
-			mNodeIt = mNodeIt.Next;
-
-			return true;
-		}
-
-		bool gotoPrevious()
-		{
-			if (null == mNodeIt)
-				return false;
-
-			var itNow = mNodeIt;
-			if (itNow == mList.First)
-				return false;
-
-			var it = itNow.Previous;
-			mNodeIt = it;
-			// Moving back subtracts the length of the piece just entered.
-			mLengthAtIt -= it.Value.Length;
-
-			return true;
+			return idx;
 		}
 
 
 		//! member variables
-		private LinkedList<string> mList;
-		private LinkedListNode<string> mNodeIt;
-		private int mLengthAtIt;
+		private List<string> mList;
+		// Start offset of each piece in mList, strictly increasing as no piece is empty.
+		private List<int> mStarts;
 		private int mLength;
 
 
